The Date control always writes the date at full length: two digits for day and month and four for the year, even when the culture's own short pattern is shorter. On forms with a small date field that takes more room than needed, and a lane too narrow for the date widens leftward from the clicked point.

Callers should be able to ask for a compact numeric date, with no leading zeros and a two-digit year, in the culture's own order and separators. An empty culture pattern should have a compact result too. Callers that ask for nothing must get exactly today's text.

The date text comes from Text, which takes the culture's ShortDatePattern, passes it through NumericPattern and formats the date with the result. NumericPattern normalises in one direction only: a run of one or two d becomes "dd", a run of one or two M becomes "MM", and every run of y becomes "yyyy". Nothing in either signature lets a caller ask for anything shorter, so full length is the only form there is.

That costs something, because the class summary says that a lane too narrow for the date grows toward the page's left edge. The date then no longer starts where the user clicked. Full digits make this more likely than it has to be. Under a pattern such as "M/d/yyyy", 3 April 2025 comes out as "04/03/2025", ten characters, although the culture itself would write fewer.

I want a choice with two values, so I add a small enum, DateDigits, with Full and Compact, and let both Text and NumericPattern take it as a last optional parameter that defaults to Full. An enum reads better at the call site than a bare true or false. I also prefer one choice over separate switches for zero padding and year length: the need is a short date, and four combinations would be more to explain and test than that need justifies.

Using the culture's pattern untouched is the obvious shortcut, but it does not deliver a compact date. A culture whose pattern is already "dd/MM/yyyy" would still give ten characters, so the outcome would depend on the culture instead of on what the caller asked for. Trimming zeros from the finished string is worse, since that code would have to work out again which digits are the day, the month and the year. The pattern still carries that knowledge, so the switch on the run character is the right place.

In that switch the compact form writes "d", "M" and "yy" where the full form writes "dd", "MM" and "yyyy". With "M/d/yyyy" and 3 April 2025 the pattern becomes "M/d/yy" and the text "4/3/25", six characters instead of ten. With "dd.MM.yyyy" the same day becomes "3.4.25", where it is "03.04.2025" today. Order and separators still come from the culture, because only those three kinds of run are rewritten. The saving varies with the day: 25 December 2025 under "M/d/yyyy" gives "12/25/25", which is still two characters shorter than the full form.

Runs of three or more d or M are day or month names and keep going to the default branch in both forms. A culture that spells out its month therefore keeps the name and only loses the year's first two digits and perhaps a leading zero on the day. I leave that alone, because turning names into numbers would be a different request. The empty pattern needs its own answer as well: it returns "MM/dd/yyyy" today, and the compact counterpart is "M/d/yy", in the same order.

There is one trap that the full form never meets. When .NET is given a format string of a single letter, it reads it as a standard format, so "d" means the whole short date and "M" means month and day. Today a pattern consisting only of "d" turns into "dd" and is safely custom. In compact form it would stay "d" and print far more than the day. A leading percent sign marks a single character as a custom format, so I put one in front when the compact result is exactly one character long. A pattern like that is unlikely, but a culture's short pattern can be set by the user, and the guard is small.

The default has to stay Full, and not only for compatibility. A two-digit year makes a numeric date easier to misread: with a year-first pattern, 3 April 2025 becomes "25/4/3", which a reader may take for something else. On a document that should be a deliberate choice. Since the parameter is optional, a call that passes only a date and a culture compiles as before and gets the same text. The Date control itself probably has to pass Compact before a user can see the new form, and where that choice belongs in the interface still has to be checked.

Some comments stop being true once there are two forms. The summary of NumericPattern promises two-digit days and months and a four-digit year, the note on runs says that "d.M.yyyy" becomes "dd.MM.yyyy", and the note on the year says that any run of y becomes four digits. Each of them has to name both results, and the class summary should mention the choice.

Tests should pin both sides. For the full form, "M/d/yyyy" without the new argument must still give "MM/dd/yyyy", and so must an empty pattern. For the compact form I would check "dd.MM.yyyy" to "d.M.yy", "M/d/yyyy" to "M/d/yy", a pattern with "MMMM" whose month run stays intact, one with a quoted literal that comes through unchanged, and the empty pattern. The lone "d" deserves a case through Text, with a culture whose short pattern is set to it: on 3 April the compact text must be "3", where the full text is "03".

@@ -7,10 +7,23 @@
 
 namespace GALVORIX.Services.Pdf;
 
+/// <summary>How many digits the numeric date is written with.</summary>
+public enum DateDigits
+{
+    /// <summary>Two-digit day and month and a four-digit year, such as 03/04/2025.</summary>
+    Full,
+
+    /// <summary>
+    /// Day and month without a leading zero and a two-digit year, such as 3/4/25.
+    /// </summary>
+    Compact,
+}
+
 /// <summary>
 /// Text and placement for the Date control. It places today's date as a numeric short
-/// date in the given culture, left-aligned at the clicked point. If the lane is too
-/// narrow to hold the date on one line, it widens leftward toward the page's left edge.
+/// date in the given culture, with full or compact digits, left-aligned at the clicked
+/// point. If the lane is too narrow to hold the date on one line, it widens leftward
+/// toward the page's left edge.
 /// </summary>
 public static class DatePlacement
 {
@@ -24,26 +37,32 @@
 
     /// <summary>
     /// <paramref name="date"/> formatted with the numeric form of
-    /// <paramref name="culture"/>'s short-date pattern.
+    /// <paramref name="culture"/>'s short-date pattern, written with the digits that
+    /// <paramref name="digits"/> asks for.
     /// </summary>
-    public static string Text(DateTime date, CultureInfo culture)
+    public static string Text(DateTime date, CultureInfo culture,
+        DateDigits digits = DateDigits.Full)
     {
         ArgumentNullException.ThrowIfNull(culture);
         return date.ToString(
-            NumericPattern(culture.DateTimeFormat.ShortDatePattern),
+            NumericPattern(culture.DateTimeFormat.ShortDatePattern, digits),
             culture);
     }
 
     /// <summary>
-    /// <paramref name="shortDatePattern"/> with short day and month elements written as two
-    /// digits and the year as four. Other elements, quoted literals and escaped characters are
-    /// kept as they are. An empty pattern yields MM/dd/yyyy.
+    /// <paramref name="shortDatePattern"/> with its short day, month and year elements
+    /// rewritten. <see cref="DateDigits.Full"/> writes day and month as two digits and the
+    /// year as four. <see cref="DateDigits.Compact"/> writes day and month without a leading
+    /// zero and the year as two digits. Other elements, quoted literals and escaped characters
+    /// are kept as they are. An empty pattern yields MM/dd/yyyy, or M/d/yy when compact.
     /// </summary>
-    public static string NumericPattern(string shortDatePattern)
+    public static string NumericPattern(string shortDatePattern,
+        DateDigits digits = DateDigits.Full)
     {
+        bool compact = digits == DateDigits.Compact;
         if (string.IsNullOrEmpty(shortDatePattern))
         {
-            return "MM/dd/yyyy";
+            return compact ? "M/d/yy" : "MM/dd/yyyy";
         }
 
         var pattern = new StringBuilder(shortDatePattern.Length + 4);
@@ -73,7 +92,7 @@
             }
 
             // A run is a block of repeated characters. For example "d.M.yyyy" reads as d, ., M, .,
-            // yyyy and becomes "dd.MM.yyyy".
+            // yyyy and becomes "dd.MM.yyyy" with full digits or "d.M.yy" with compact ones.
             int run = 1;
             while (i + run < shortDatePattern.Length && shortDatePattern[i + run] == c)
             {
@@ -85,14 +104,15 @@
                 // Runs of three or more ("ddd", "MMMM") are day or month names and stay as they
                 // are in the default branch.
                 case 'd' when run <= 2:
-                    pattern.Append("dd");
+                    pattern.Append(compact ? "d" : "dd");
                     break;
                 case 'M' when run <= 2:
-                    pattern.Append("MM");
+                    pattern.Append(compact ? "M" : "MM");
                     break;
                 // Any run of y becomes four digits, so "yy" in "dd/MM/yy" gives "dd/MM/yyyy".
+                // In the compact form any run becomes two digits instead.
                 case 'y':
-                    pattern.Append("yyyy");
+                    pattern.Append(compact ? "yy" : "yyyy");
                     break;
                 default:
                     pattern.Append(c, run);
@@ -100,6 +120,14 @@
             }
 
             i += run;
+        }
+
+        // A lone "d" or "M" would be read as a standard format (a whole date), not as a day or
+        // a month. The percent sign marks it as a custom format. Full digits write both as two
+        // letters, so only the compact form needs this.
+        if (compact && pattern.Length == 1)
+        {
+            pattern.Insert(0, '%');
         }
 
         return pattern.ToString();
